Two tests check a result's Ninja xp after the game with the same three assertions on `AfterGameXpInfos`: level, xp in level and global xp. Each test should state its expected triple in one readable line, with every value still checked.

The first test checks the winner's `AfterGameXpInfos` with three separate assertions: `GlobalXp[Ninja]` is 70, `Level[Ninja]` is 2 and `XpInLevel[Ninja]` is 0. The two-wins test does the same on `_results[2]`, expecting level 2, 30 xp in the level and 100 global xp. Each line repeats the path to the per-class arrays and the `Ninja` index. The numbers that matter, the triple the level rules should produce, are spread across three lines. In the first test they are also in a different order from the second test.

I want a private helper next to `StartTutorialMission`. It takes one `GameResultInfos` and the expected level, xp in level and global xp, then asserts each field against the `Ninja` entry. The first test becomes one call with (2, 0, 70), and the second test becomes one call with (2, 30, 100).

The two-wins test already compares the saved triple after login as one array. I could do the same here. I keep separate `Assert.Equal` calls instead, because a failure then names the field that is wrong rather than printing two arrays.

I leave the theory alone. It does not check `GlobalXp` today, and giving it a global xp expectation would mean new data in every row, which is a new check rather than a refactor.

No check is dropped. Every expectation is still asserted against the same result object. The only difference is the order inside the first test: level is now checked before global xp. If several fields were wrong, the first reported failure would change, but whether the test passes or fails would not. The comment above the first test's assertions still explains the 70 and stays true. The other assertions in both tests, on the reward id, unlocked class and players, stay as they are.

@@ -43,6 +43,17 @@
             Menu.CurrentTutorialMissionStartedArgs = new TutorialMissionStartedArgs { MissionNumber = missionNumber };
         }
 
+        /// <summary>
+        /// Checks the Ninja's level, xp in level and global xp in the AfterGameXpInfos of one
+        /// result.
+        /// </summary>
+        private static void AssertNinjaXpAfterGame(GameResultInfos infos, int level, int xpInLevel, int globalXp)
+        {
+            Assert.Equal(level, infos.AfterGameXpInfos.Level[Ninja]);
+            Assert.Equal(xpInLevel, infos.AfterGameXpInfos.XpInLevel[Ninja]);
+            Assert.Equal(globalXp, infos.AfterGameXpInfos.GlobalXp[Ninja]);
+        }
+
         [Fact]
         public void FirstTutorialWinOfMission3_GivesXp_LevelsUp_UnlocksTheKnight_CollectsTheReward_AndReportsTheMission()
         {
@@ -57,9 +68,7 @@
             Assert.Equal(GameResult.Win, winner.Result);
             Assert.Equal(GameLostCause.Concede, winner.Cause);
             // 20 for the win, the loser's 30 damage and 20 at level 1: the 70 that level 1 needs.
-            Assert.Equal(70, winner.AfterGameXpInfos.GlobalXp[Ninja]);
-            Assert.Equal(2, winner.AfterGameXpInfos.Level[Ninja]);
-            Assert.Equal(0, winner.AfterGameXpInfos.XpInLevel[Ninja]);
+            AssertNinjaXpAfterGame(winner, 2, 0, 70);
             Assert.Equal(1, winner.BeforeGameXpInfos.Level[Ninja]);
             Assert.Equal(501, winner.LevelUpRewardId);
             Assert.Equal(CharacterClassType.Knight, winner.UnlockedClass);
@@ -94,9 +103,7 @@
             Assert.True(Engine.RunUntil(() => Menu.GetXpInLevelOfClass(CharacterClassType.Ninja) == 50));
             Execute(profile, ActorType.Player1, 0, 10);
 
-            Assert.Equal(2, _results[2].AfterGameXpInfos.Level[Ninja]);
-            Assert.Equal(30, _results[2].AfterGameXpInfos.XpInLevel[Ninja]);
-            Assert.Equal(100, _results[2].AfterGameXpInfos.GlobalXp[Ninja]);
+            AssertNinjaXpAfterGame(_results[2], 2, 30, 100);
             Assert.Equal(501, _results[2].LevelUpRewardId);
             // Mission 1 unlocks no class, unlike mission 3.
             Assert.DoesNotContain(CharacterClassType.Knight, profile.UnlockedClasses);
